OneDrive loading gives up too easily and reports failures poorly. When a file's direct download link throws, for example because the link has expired or the request is rejected, the whole file fails even though downloading it by id with the account token would probably work. If that second attempt also fails, the reason the link failed is lost. Separately, an empty or blank access token is passed on to the server as if it were valid, instead of being reported as a missing sign-in. Loading should recover where it can and give errors that explain what happened.

`LoadAsync` lists the folder, keeps the data files and downloads each one through `DownloadAllAsync`. The per-file lambda tries `DownloadByUrlAsync` with `item.DownloadUrl` first and falls back to `DownloadFileAsync(item.Id, token)` only when there is no URL or the URL call returns null. If the URL call throws, the exception leaves the lambda straight away and the download by id is never tried. A direct download link can go stale or be refused on its own, while the authenticated download by id is exactly the path meant to cover that. So a recoverable failure currently costs the whole file, and `ThrowIfIncomplete` then reports it as missing.

The fix belongs in the lambda. I catch a failure of the URL download and keep the exception, then go on to the download by id. I do not catch `OperationCanceledException`, because a cancellation should still cancel rather than be treated as a bad link. When the URL call succeeds with content, or there is no URL, nothing changes: the first return or the plain `DownloadFileAsync` call gives the same result as now.

The interesting case is a URL failure followed by a failure by id. If the id call throws as well, I raise an `AggregateException` that names the file and carries both inner exceptions, so whoever reads the error sees both causes. If the id call returns null after the URL failed, I raise an `InvalidOperationException` that names the file and wraps the URL error. Without it the lambda would return null with no reason at all. Today this exact case already ends in an exception, the URL one, because the fallback is never reached. So I am not turning a silent null into a new exception. I only add context and wrap the original. When there is no URL error and the id call returns null, the lambda still returns null as it does now, and `ThrowIfIncomplete` deals with it as before.

I considered rethrowing the URL exception unchanged in the null case, to keep its type. A wrapped exception with the file name is easier to read in the incomplete-load report, and the original stays available as the inner exception. The null-forgiving `content!` in the `Remember` loop still relies on `ThrowIfIncomplete` refusing any result whose content is null. A thrown lambda probably produces such a result with its error attached, so the comment there stays true.

The second weakness is in `GetAccessTokenAsync`. It only treats a null token as a missing sign-in (`token ?? throw`). An empty or whitespace string passes through and is sent as a bearer token. That probably produces an authorization failure from the service, which is harder to act on than `CloudSignInRequiredException`. I use `string.IsNullOrWhiteSpace` for the check and keep the same exception and `CloudProvider.OneDrive` argument. The wiring supplies `() => GetAccessTokenAsync(provider)`, and a null token from it behaves exactly as before. The class summary says sign-in is signalled when there is no account, so I extend it to cover a blank token and describe the download fallback.

Some examples. Take an item `a.dat` whose URL call throws an `HttpRequestException` and whose id download returns bytes. Today that HTTP exception reaches `DownloadAllAsync` and the file counts as failed. Afterwards the bytes from the id download are returned and the file is remembered. If the id download instead throws an `IOException`, the result is an `AggregateException` whose message is "OneDrive download of 'a.dat' failed by URL and by id." with both inner errors. For the token, a supplier returning "" currently lets listing start with an empty token. Afterwards `LoadAsync` stops at once with `CloudSignInRequiredException`.

Tests should pin down four things. A throwing URL followed by a successful id download loads the file. Two failures produce an aggregate carrying both inner exceptions. A URL failure followed by null by id produces the wrapped error. An empty or whitespace token gives the sign-in exception before any listing happens. The existing two-provider load tests should pass unchanged, since successful paths are untouched.

The one token fetched up front is still reused for every fallback. An expired token would make the fallback fail too, but then the aggregate error shows that clearly, and refreshing tokens during a load is a separate concern.

@@ -10,7 +10,10 @@
 	/// Requires a signed-in account: the token is obtained through
 	/// <see cref="GetAccessTokenAsync"/> from the caller-supplied function,
 	/// which throws <see cref="CloudSignInRequiredException"/> when there is
-	/// no account.
+	/// no account or the supplied token is empty.
+	/// Files are downloaded through their direct URL when possible; if that
+	/// URL is missing, yields nothing or fails, the download falls back to the
+	/// file id, and errors from both attempts are reported together.
 	/// </summary>
 	public class OneDriveStorageProvider : CloudFolderStorage
 	{
@@ -28,7 +31,9 @@
 		protected override async Task<string> GetAccessTokenAsync()
 		{
 			var token = await this._getAccessToken().ConfigureAwait(false);
-			return token ?? throw new CloudSignInRequiredException(CloudProvider.OneDrive);
+			if (string.IsNullOrWhiteSpace(token))
+				throw new CloudSignInRequiredException(CloudProvider.OneDrive);
+			return token!;
 		}
 
 		public override async Task LoadAsync()
@@ -44,16 +49,40 @@
 
 			var results = await DownloadAllAsync(files, item => item.Name, async item =>
 			{
-				// The direct download URL is tried first. If there is no URL or it returns null,
-				// the file is downloaded by id with the token.
+				// The direct download URL is tried first. If there is no URL, it returns null or it
+				// fails (for instance because the link has expired), the file is downloaded by id
+				// with the token. A failure of the URL is kept so that it is not lost when the
+				// download by id does not succeed either.
+				Exception? urlError = null;
 				if (!string.IsNullOrEmpty(item.DownloadUrl))
 				{
-					var url = await this._client.DownloadByUrlAsync(item.DownloadUrl!);
-					if (url != null)
-						return url;
+					try
+					{
+						var url = await this._client.DownloadByUrlAsync(item.DownloadUrl!);
+						if (url != null)
+							return url;
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						urlError = ex;
+					}
 				}
 
-				return await this._client.DownloadFileAsync(item.Id, token);
+				if (urlError == null)
+					return await this._client.DownloadFileAsync(item.Id, token);
+
+				try
+				{
+					var byId = await this._client.DownloadFileAsync(item.Id, token);
+					if (byId != null)
+						return byId;
+				}
+				catch (Exception idError) when (!(idError is OperationCanceledException))
+				{
+					throw new AggregateException($"OneDrive download of '{item.Name}' failed by URL and by id.", urlError, idError);
+				}
+
+				throw new InvalidOperationException($"OneDrive download of '{item.Name}' failed by URL and returned no content by id.", urlError);
 			});
 
 			// The null-forgiving content below relies on ThrowIfIncomplete not returning while any
